A purge builds up pressure once and then purges the liquid head for the whole requested time in a single step. On a long purge nothing restores the pressure along the way, so the later part may run weaker than the start. Whoever sets up the purge process factory should be able to state the longest purge allowed on one pressure build. Longer purges should then be carried out in shorter portions, with pressure built before each and the total purge time unchanged. A limit of zero must be rejected. Without a limit, purges must stay exactly as today.

The normal step list in CreatePurgeProcess is fixed at four entries: suspend the automatic pressure release, build pressure, purge, resume the automatic pressure release. The requested duration goes straight into the one CreatePurgeStep call. Whether someone asks for half a second or a full minute, the sequence has the same shape and only the number handed to the purge step differs.

That is the gap. Pressure is built exactly once, before the purge, and the automatic release is suspended for the whole sequence. No entry in the list brings pressure back up while the head is purging. I infer that pressure drops as liquid leaves the head, so a long purge probably ends weaker than it begins. The code has no way to express that a single pressure build is only good for so long.

A caller can work around this by running several short purge processes in a row, but that is awkward. Each process creates its own reservers and its own suspend and resume pair, so the resources are probably released and taken again between portions, and the automatic release gets a chance to act in the gap. Keeping the portions inside one process avoids that: one suspend at the start, one resume at the end, and the pressure builds in between.

The setting belongs on the factory and not on CreatePurgeProcess. How long one pressure build lasts is a property of the pump and the head, not of an individual purge request. CreatePurgeProcess probably implements a member of an interface, and an extra parameter there would not reach anyone who works through that interface. With the limit held by the factory, every existing request for a purge benefits as soon as the factory is configured, and no call has to change.

For the constructor I prefer an overload to an optional parameter. The six-argument constructor keeps its exact signature, so code already compiled against it still binds, and it simply chains to the new one. The program's engine setup creates this factory by passing the step factory, the pump service and the liquid head data service first, and that call keeps working as it is. The new signature carries the same kind of nested generic delegate type, so it gets a suppression for CA1006 of its own.

The existing constructor passes uint.MaxValue as the limit. The requested duration is itself a uint, so it can never exceed that value, and an unconfigured factory always ends up with exactly one portion equal to the request. This spares me a nullable field or a special marker for "no limit", and there is only one path through the code to reason about.

Zero cannot be a valid limit: it would permit no purging at all, and the division that works out the number of portions would fail later, when a process is built. The constructor already validates its dependencies up front, so I reject zero there with an ArgumentOutOfRangeException. The check comes after the null checks, which leaves the exceptions for missing dependencies as they are.

There are two obvious ways to split a duration. One is to use full-length portions and leave whatever remains for the last. That can leave a tiny tail: 10001 ms with a limit of 5000 gives 5000, 5000 and 1, and building pressure for a one millisecond purge is pointless and may not even be something the module handles sensibly. The other is to take the smallest number of portions that respects the limit and spread the time evenly over them. I choose the second. It needs the same number of pressure builds and never produces such a sliver from a long purge.

The count is the integer quotient of duration and limit, plus one when there is a remainder or when the quotient is zero. Dividing the duration by the count gives the base length, and the leftover milliseconds go one each to the first portions. I avoid the common rounding trick of adding the limit minus one before dividing, because with uint values and a limit of uint.MaxValue that sum would wrap around, and that is precisely the value used by default.

Take 12000 ms. Under the present lines the list has four entries, with a single purge of 12000. With a limit of 5000, the quotient is 2 with a remainder, so there are three portions of 4000 each. The list then holds eight entries: suspend, three pairs of build pressure and purge, and resume. With the six-argument constructor the same request still gives four entries and one purge of 12000. For 10001 ms and a limit of 5000 the portions are 3334, 3334 and 3333, which add up to 10001 with none above the limit.

The edges need to hold too. A duration equal to the limit has a quotient of one and no remainder, so it stays a single purge. A duration of zero produces one purge step of zero today, and the quotient-is-zero rule keeps that, so a zero request is neither dropped nor turned into an error here. A very small limit combined with a very long duration produces a very long step list. That follows from the configuration, and I do not add a second bound to guard against it.

The order in which steps are created also stays the same for a single portion: suspend, build pressure, purge, resume. Every portion gets its own build pressure and purge step through the existing helper calls, so no step object appears twice in the list. They all receive the same head, module and pump reservers as before, which keeps each step's reservation tied to the reservers handed to the process. The abort list is untouched and already has a resume step of its own, so it needs nothing extra for an abort in a later portion.

One consequence is worth checking before the limit is switched on. A split purge puts the build pressure and purge identifiers into the list more than once. The process delegate takes a list of key-value pairs and not a dictionary, so repetition is allowed by the type, but the concrete process and anything that shows progress by identifier still have to be checked for assuming each key occurs once. New identifiers per portion would not help, since the number of portions is not known in advance. The file's opening comment and the summary on CreatePurgeProcess should both mention the split, because each currently describes the purge as one step.

Tests can capture the step list through the injected process delegate. They should pin the four-entry sequence for the six-argument constructor, including a duration of uint.MaxValue, and the eight-entry sequence for 12000 with a limit of 5000. A duration equal to the limit and a duration of zero should each give one purge. One millisecond over the limit should give two. A limit of zero should throw at construction. The portion lengths themselves are probably best checked through what the purge steps ask of a mocked dosing module service, with 10001 and 5000 as the uneven case.

@@ -5,7 +5,9 @@
  * the same instances that go into the reserver list, so steps read their reservations from those
  * reservers. Most steps come from the dosing step factory and are wrapped so their dosing abort
  * reasons are translated into purge abort reasons by MapAbortReason, while the purge step itself
- * is built directly. Each step is paired with a PurgeProcessStepIdentifier key.
+ * is built directly. A purge longer than the configured limit is split into several purge steps,
+ * each preceded by its own build pressure step. Each step is paired with a
+ * PurgeProcessStepIdentifier key, so a split purge repeats the build pressure and purge keys.
  */
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Process;
@@ -28,6 +30,11 @@
         private readonly IDosingModuleService _dosingModuleService;
         private readonly IDosingHeadReserverFactory _dosingHeadReserverFactory;
         /// <summary>
+        /// Longest time a single purge step may last before pressure has to be built again; never
+        /// zero, and uint.MaxValue when purges are not to be split.
+        /// </summary>
+        private readonly uint _maximumPurgeDurationPerStepInMilliseconds;
+        /// <summary>
         /// Delegate that turns the step list, the abort step list and the reserver list, in that
         /// parameter order, into the process; because it is injected, the concrete process type is
         /// chosen by the caller rather than here.
@@ -45,6 +52,35 @@
             IDosingModuleService dosingModuleService, 
             IDosingHeadReserverFactory dosingHeadReserverFactory,
             Factory<IList<KeyValuePair<PurgeProcessStepIdentifier, object>>, IList<KeyValuePair<PurgeProcessStepIdentifier, object>>, IEnumerable<IReserver>, IProcess<PurgeProcessAbortReason, PurgeProcessStepIdentifier>> processFactory)
+            // No duration can exceed uint.MaxValue, so this limit never splits a purge.
+            : this(
+                dosingStepFactory,
+                pumpService,
+                liquidDosingHeadDataService,
+                dosingModuleService,
+                dosingHeadReserverFactory,
+                processFactory,
+                uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose processes purge for at most
+        /// maximumPurgeDurationPerStepInMilliseconds on one pressure build. Longer purges are
+        /// split into several purge steps, and pressure is built before each of them.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+             "Microsoft.Design",
+             "CA1006:DoNotNestGenericTypesInMemberSignatures",
+             Justification = "Convenience to facilitate testing.")]
+        public PurgeProcessFactory(
+            IDosingStepFactory dosingStepFactory,
+            IPumpService pumpService,
+            ILiquidDosingHeadDataService liquidDosingHeadDataService,
+            IDosingModuleService dosingModuleService,
+            IDosingHeadReserverFactory dosingHeadReserverFactory,
+            Factory<IList<KeyValuePair<PurgeProcessStepIdentifier, object>>, IList<KeyValuePair<PurgeProcessStepIdentifier, object>>, IEnumerable<IReserver>, IProcess<PurgeProcessAbortReason, PurgeProcessStepIdentifier>> processFactory,
+            uint maximumPurgeDurationPerStepInMilliseconds)
         {
             // ThrowIfNull returns its argument, so each field is validated and assigned in one
             // call and a missing dependency fails at construction rather than when a process is
@@ -55,12 +91,23 @@
             _dosingModuleService = ParameterHelper.ThrowIfNull(dosingModuleService, "dosingModuleService");
             _dosingHeadReserverFactory = ParameterHelper.ThrowIfNull(dosingHeadReserverFactory, "dosingHeadReserverFactory");
             _processFactory = ParameterHelper.ThrowIfNull(processFactory, "processFactory");
+
+            // With a limit of zero no number of purge steps could cover the requested duration.
+            if (maximumPurgeDurationPerStepInMilliseconds == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumPurgeDurationPerStepInMilliseconds",
+                    "The maximum purge duration per step must be greater than zero.");
+            }
+
+            _maximumPurgeDurationPerStepInMilliseconds = maximumPurgeDurationPerStepInMilliseconds;
         }
 
         /// <summary>
         /// Every call creates fresh reservers and steps, so two processes never share step or
-        /// reserver instances; purgeDurationInMilliseconds reaches only the purge step and
-        /// dosingHeadId only the head reserver.
+        /// reserver instances; purgeDurationInMilliseconds is the total purge time and determines
+        /// only the number and length of the purge steps with their build pressure steps, while
+        /// dosingHeadId reaches only the head reserver.
         /// </summary>
         public IProcess<PurgeProcessAbortReason, PurgeProcessStepIdentifier> CreatePurgeProcess(uint purgeDurationInMilliseconds, Guid dosingHeadId)
         {
@@ -77,16 +124,21 @@
                                     pumpReserver
                                 };
 
-            // Order: suspend automatic pressure release, build pressure using pump and head, purge
-            // the head, then resume automatic pressure release, so the resume at the end pairs
-            // with the suspend at the start.
+            // Order: suspend automatic pressure release, then for each part of the purge duration
+            // build pressure using pump and head and purge the head, then resume automatic pressure
+            // release, so the resume at the end pairs with the suspend at the start.
             var steps = new List<KeyValuePair<PurgeProcessStepIdentifier, object>>
                             {
-                                CreateSuspendAutomaticPressureReleaseStep(pumpReserver),
-                                CreateBuildPressureStep(dosingHeadReserver, pumpReserver),
-                                CreatePurgeStep(dosingHeadReserver, dosingModuleReserver, purgeDurationInMilliseconds),                                
-                                CreateResumeAutomaticPressureReleaseStep(pumpReserver)
+                                CreateSuspendAutomaticPressureReleaseStep(pumpReserver)
                             };
+
+            foreach (var partDurationInMilliseconds in SplitPurgeDuration(purgeDurationInMilliseconds))
+            {
+                steps.Add(CreateBuildPressureStep(dosingHeadReserver, pumpReserver));
+                steps.Add(CreatePurgeStep(dosingHeadReserver, dosingModuleReserver, partDurationInMilliseconds));
+            }
+
+            steps.Add(CreateResumeAutomaticPressureReleaseStep(pumpReserver));
 
             // The abort list gets its own resume step instance rather than reusing the one in the
             // normal list, so the two lists share no step object; resume is placed before the
@@ -100,6 +152,34 @@
             return _processFactory(steps, abortSteps, reservers);
         }
 
+        /// <summary>
+        /// Splits the duration into the fewest parts that respect the limit per purge step. The
+        /// parts add up to the duration and differ by at most one millisecond, so no very short
+        /// purge is left over at the end. There is always at least one part, even for zero.
+        /// </summary>
+        private IList<uint> SplitPurgeDuration(uint purgeDurationInMilliseconds)
+        {
+            uint numberOfParts = purgeDurationInMilliseconds / _maximumPurgeDurationPerStepInMilliseconds;
+
+            if (numberOfParts == 0 || purgeDurationInMilliseconds % _maximumPurgeDurationPerStepInMilliseconds != 0)
+            {
+                numberOfParts++;
+            }
+
+            uint baseDuration = purgeDurationInMilliseconds / numberOfParts;
+            uint remainder = purgeDurationInMilliseconds % numberOfParts;
+
+            var parts = new List<uint>();
+
+            for (uint i = 0; i < numberOfParts; i++)
+            {
+                // The first parts take one millisecond each of what the division leaves over.
+                parts.Add(i < remainder ? baseDuration + 1 : baseDuration);
+            }
+
+            return parts;
+        }
+
         private ReservableResourceReserver<Guid> CreateDosingModuleReserver()
         {
             // The module and pump reservers are generic ReservableResourceReserver<Guid> built
